A fish that turns cooked gives the player two seconds to click its pit before the burn check runs, and nothing on screen shows that this time is running out. With several pits to watch, a loss can feel arbitrary. A cooked fish that is still waiting should give a visible hint before the deadline. The two-second limit and the cooking times should stay as they are.

When a cook timer ends, the callback in RandomTime swaps the fish to fishPics[1], records its index in cooked_idx and starts a two-second timer that calls CheckIsCollect. Between the swap and that call nothing moves, so a fish that has just turned cooked looks exactly like one that is about to be lost. The player has to remember which fish changed first, and that is the gap I want to close.

I add a second timer next to the burn timer. It fires after 1 second, halfway through the wait, and calls WarnBeforeBurn, which pulses the fish's scale with DOPunchScale for the remaining second. A separate warning sprite would need another entry in fishPics, and the burn check probably tells a waiting fish by its cooked sprite, so changing that sprite midway is risky. Stretching the two seconds would make the game easier without making it clearer. DOTween is already in use here, and a scale pulse needs no new art or scene setup. I keep the delay a whole number, as the existing TimeTween calls do.

Take a fish that turns cooked at time 0 and is never clicked. At present it sits still until CheckIsCollect runs at 2 seconds. With the change it sits still until 1 second, pulses with a strength of 0.15 until about 2 seconds, and meets the same check at the same moment. Now take one flipped at 0.5 seconds. Its sprite is back to fishPics[0] when the warning timer fires at 1 second, so the warning does nothing. The next cook takes at least 3 seconds, so an old warning timer cannot mistake a newly cooked fish for the earlier one. A collected fish probably keeps its cooked sprite, which is why the warning also requires the index to be in cooked_idx. It stays quiet once isOver is set, too.

A flip at 1.3 seconds lands in the middle of the pulse. A raw fish should not keep throbbing, and a bare kill would leave it at whatever scale it had reached. RandomTime therefore calls DOKill(true) on the fish's transform before resetting the sprite, which completes the pulse and brings back the normal scale. I leave the pulse itself out of tweens for the same reason: that list is there so a restart can kill its timers, and killing the pulse without completing it could freeze an odd scale. The warning timer does belong in the list, so the comment on tweens has to mention it.

AT_IssueTask_XMGB_NMG starts the game with StartGame(this, true) and needs no change. A play-mode test should pin down that an untouched cooked fish changes scale after 1 second and still reaches the burn check at 2, that a fish flipped before 1 second never pulses, and that one flipped during the pulse is back at its original scale at once.

@@ -40,7 +40,7 @@
     bool isOver = false;
 
     /// <summary>
-    /// Every pending cook and burn timer, kept so that a restart can kill them.
+    /// Every pending cook, warning and burn timer, kept so that a restart can kill them.
     /// </summary>
     List<Tween> tweens = new List<Tween>();
 
@@ -99,6 +99,8 @@
         {
             return;
         }
+        // A flip can cut the warning pulse short; completing it restores the normal scale.
+        fishs[idx].transform.DOKill(true);
         fishs[idx].sprite = fishPics[0];
         fishs[idx].transform.Show();
         // Random.Range with int arguments excludes the upper bound, so cooking takes 3 to 7 whole
@@ -107,6 +109,12 @@
         {
             fishs[idx].sprite = fishPics[1];
             cooked_idx.Add(idx);
+            // Halfway through the 2 seconds before the burn check, hint that time is running out.
+            var warnTween = HCUtils.TimeTween(1, null, () =>
+            {
+                WarnBeforeBurn(idx);
+            });
+            tweens.Add(warnTween);
             var checkTween = HCUtils.TimeTween(2, null, () =>
             {
                 CheckIsCollect(idx);
@@ -114,6 +122,24 @@
             tweens.Add(checkTween);
         });
         tweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Pulses a cooked fish that is still waiting, for the last second before its burn check.
+    /// </summary>
+    void WarnBeforeBurn(int idx)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        // A fish flipped or collected in the meantime needs no warning.
+        if (cooked_idx.IndexOf(idx) < 0 || fishs[idx].sprite != fishPics[1])
+        {
+            return;
+        }
+        // Not kept in tweens: a plain Kill there could leave the fish at an odd scale.
+        fishs[idx].transform.DOPunchScale(Vector3.one * 0.15f, 1, 6);
     }
 
     void CheckIsCollect(int idx)
